The depreciation test checks the schedule only when it is narrowed to the Lathe, and never checks that a depreciation run reaches the fixed asset register. A wrong ledger total on the Drill's schedule or on the full one would pass unnoticed, and so would a register that ignores the run. Cover the other machine, the schedule with no search text, and the register's cost and written-down value, without depending on test order.

The depreciation test posts a run for `{year}-01` over two machines and then reads the schedule once, with `q=Lathe`. It expects one row, a `glPostedTotal` of 40 and a `postedDifference` of 0. Each machine costs 1200 over 60 months, so one month is 20 per machine and 40 is the whole run. The point of the test is therefore that the search text narrows the rows but not the ledger side. A single search term is thin evidence for that, and nothing shows what the schedule gives with no term at all.

The second gap is the register. The only check on `totalCost` and `totalWrittenDownValue` is in the opening asset test, where both are 1200 because nothing has been depreciated. A register that always reported written-down value equal to cost would satisfy that. The depreciation test already has a posted run at hand, so it is the natural place to see the two totals part.

I want the register check to hold whichever test runs first. The tests share a `BooksFixture`, so the delivery van may or may not already be on the books when the machines are added. Fixed totals would hold in only one of those orders. I read the register as of `{year}-01-31` before the machines exist and compare the later reading with that one. Cost must rise by 2400 and written-down value by 2360. If the register starts at 0 and 0, the test expects 2400 and 2360; if the van is already there at 1200 and 1200, it expects 3600 and 3560. This assumes that the register accepts a date in the coming year and counts January's depreciation by the 31st, which is probably so, since the opening post and the run already work with next year's dates.

A separate test for the register looks tidier, but it would need a run of its own. Another run in January would add to the same month's ledger total and could break the expected 40, depending on order. Using a different month would lean on rules about run order that I would have to check first. Extending the existing test reuses the one run and avoids both problems.

For the schedule, I loop over "Lathe" and "Drill" and keep the full existing expectation for each: one row, 40 and 0. For the schedule without `q`, I assert only the 40 and the 0. I leave the row count out because the van may also get a row for that month when its test has run first, and that would tie the result to test order again. The Lathe check stays exactly as strict as it is today.

Both tests now need the same two register totals, so a small private helper, `RegisterTotalsAsync`, takes the date and returns them as a named tuple. The opening asset test uses it with `f.Today` and still expects 1200 and 1200 from the same two properties. The comment that today's register is left as it was remains true, because the machines are still dated next year and the new readings are taken as of next January.

@@ -32,8 +32,7 @@
         var asset = await f.PostAsync("accounting/assets", new { name = "Delivery van", categoryCode = "VEH", purchaseDate = f.Today, cost = 1200, lifeMonths = 60 });
         await f.PostAsync("accounting/assets/opening/post", new { assetIds = new[] { asset.GetProperty("asset").GetProperty("id").GetGuid() }, date = f.Today });
 
-        var register = await f.GetAsync($"reports/fixed-asset-register?asOf={f.Today}");
-        Assert.Equal((1200m, 1200m), (register.GetProperty("totalCost").GetDecimal(), register.GetProperty("totalWrittenDownValue").GetDecimal()));
+        Assert.Equal((1200m, 1200m), await RegisterTotalsAsync(f.Today));
     }
 
     [Fact]
@@ -41,6 +40,9 @@
     {
         // Two machines depreciated next year, so today's register is left as it was.
         var year = int.Parse(f.Today[..4]) + 1;
+        // The van may or may not be on the books already, so the register is compared with what it held before the machines.
+        var monthEnd = $"{year}-01-31";
+        var before = await RegisterTotalsAsync(monthEnd);
         await f.PostAsync("accounting/asset-categories", new { code = "MCH", name = "Machinery", assetAccountCode = "1500", accumDepAccountCode = "1510", depExpenseAccountCode = "6300", defaultMethod = "SL", defaultLifeMonths = 60 });
         var ids = new List<Guid>();
         foreach (var name in new[] { "Lathe", "Drill" })
@@ -48,7 +50,26 @@
         await f.PostAsync("accounting/assets/opening/post", new { assetIds = ids, date = $"{year}-01-01" });
         await f.PostAsync("accounting/assets/depreciation-run", new { period = $"{year}-01", assetIds = ids });
 
-        var schedule = await f.GetAsync($"reports/depreciation-schedule?from={year}-01&to={year}-01&q=Lathe");
-        Assert.Equal((1, 40m, 0m), (schedule.GetProperty("rows").GetArrayLength(), schedule.GetProperty("glPostedTotal").GetDecimal(), schedule.GetProperty("postedDifference").GetDecimal()));
+        // Each machine costs 1200 over 60 months, so the month's run is 20 + 20. The ledger side stays whole whichever one is asked for.
+        foreach (var q in new[] { "Lathe", "Drill" })
+        {
+            var schedule = await f.GetAsync($"reports/depreciation-schedule?from={year}-01&to={year}-01&q={q}");
+            Assert.Equal((1, 40m, 0m), (schedule.GetProperty("rows").GetArrayLength(), schedule.GetProperty("glPostedTotal").GetDecimal(), schedule.GetProperty("postedDifference").GetDecimal()));
+        }
+
+        // Rows are not counted here: the van may have one of its own.
+        var whole = await f.GetAsync($"reports/depreciation-schedule?from={year}-01&to={year}-01");
+        Assert.Equal((40m, 0m), (whole.GetProperty("glPostedTotal").GetDecimal(), whole.GetProperty("postedDifference").GetDecimal()));
+
+        // The register gains both machines at cost, written down by the month's run.
+        var after = await RegisterTotalsAsync(monthEnd);
+        Assert.Equal((before.Cost + 2400m, before.WrittenDownValue + 2360m), after);
+    }
+
+    /// <summary>The fixed-asset register's total cost and total written-down value as of a date.</summary>
+    private async Task<(decimal Cost, decimal WrittenDownValue)> RegisterTotalsAsync(string asOf)
+    {
+        var register = await f.GetAsync($"reports/fixed-asset-register?asOf={asOf}");
+        return (register.GetProperty("totalCost").GetDecimal(), register.GetProperty("totalWrittenDownValue").GetDecimal());
     }
 }
